A chunk load that never reaches its end leaves the chunk loader refusing every later load. The "loading" flag is static and is cleared only on the last line of the load coroutine. Two things stop that line from running: asking for a chunk that has no scene index or no gear skybox, and the loader's object being deactivated or destroyed mid-load. After either, every call only warns "Trying to load more than one chunk at a time." Invalid chunk numbers should be rejected up front with a clear error. A load that cannot finish should stop blocking the next one.

LoadChunk sets the static isChunkLoading to true and then starts LoadChunkCR. The only place that sets it back to false is the last statement of that coroutine, after the overlay reset. Because the flag is static, it outlives the component and is shared by every ChunkLoader. So any path that leaves the coroutine early leaves the flag set for good, and every later LoadChunk is dropped with the "more than one chunk" warning.

There are two such paths. The first is a bad chunk number. The coroutine's first statement indexes ChunkSceneIndices[chunk], and near the end it indexes GearSkyboxes[chunk]. A comment says the chunk must be valid for both, but nothing checks it. With the arrays set to { 5, 6 } and two skyboxes, LoadChunk(2) sets the flag, and the coroutine throws an index exception on its first step. Unity logs the exception and abandons the coroutine. A later LoadChunk(1) then only logs the warning and returns, and nothing ever clears the flag. An array too short, or a GearSkyboxes array shorter than ChunkSceneIndices, does the same thing at the skybox line. By then the scenes have already been swapped.

The second path is lifecycle. Coroutines stop when the GameObject is deactivated or the component is destroyed. If that happens during the overlay wait or a scene operation, the flag stays true. A fresh loader that comes up later calls LoadChunk(0) in Start and is refused. With domain reload disabled in the editor, the stuck static probably even carries into the next play session.

For the first path, I validate in LoadChunk itself, before the flag is touched. That way no flag is set for a load that cannot work. The check rejects a null ChunkSceneIndices or GearSkyboxes, a negative chunk, and a chunk not below both lengths. It logs an error naming the chunk and returns. I place it after the existing busy check, so a call made during a real load still gets the same warning as today. The coroutine's comment about valid indices stays true, since it now holds by construction. Wrapping the coroutine body in try/finally does not help. A Unity coroutine that is stopped is not disposed, so the finally would not reliably run.

For the second path, the loader has to let go of the flag when its coroutine is killed. However, it must not clear a flag that some other instance's running load holds. So I record the instance that set the flag in a static owner field, and clear it next to the flag at the end of the coroutine. OnDestroy releases the flag if this instance is the owner. OnDisable does the same only when gameObject.activeInHierarchy is false, which is the case where the coroutine has really been stopped. Setting only enabled to false does not stop coroutines. Releasing there would let a second load start while the first is still unloading scenes, so that case is left alone. The release lives in one small helper that both callbacks share.

Behaviour for valid calls is unchanged. LoadChunk(1) with the two-scene setup still fades, unloads scene 5, loads 6 additively, disables the toggles, and sets the skybox. It reports 6 from GetActiveChunkSceneIndex and clears the flag last, as the existing test expects. The one difference a caller sees is that LoadChunk(2) now logs an error and leaves IsLoadingChunk false, instead of throwing inside the coroutine and leaving it true. The overlay is not touched on these early exits. An invalid call never activates it, and a torn-down loader is probably going away together with its scene.

A test should pin down a few cases. First, an out-of-range chunk such as 2 or -1 leaves IsLoadingChunk false, and a following valid load completes. Second, a skybox array shorter than the scene array rejects the extra chunk. Third, destroying the loader mid-load clears the flag. Fourth, disabling only the component mid-load keeps the flag set until the load ends.

@@ -24,6 +24,8 @@
     
     private static int currentChunkSceneIndex;
     private static bool isChunkLoading = false;
+    // The instance whose coroutine holds the flag, so only that instance can release it early.
+    private static ChunkLoader chunkLoadingOwner;
     public static bool IsLoadingChunk => isChunkLoading;
     
     void Start()
@@ -40,7 +42,17 @@
             return;
         }
 
+        // A chunk without a scene index or gear skybox would fail inside the coroutine and leave
+        // the static flag set, so it is refused before the flag is touched.
+        if (ChunkSceneIndices == null || GearSkyboxes == null || chunk < 0
+            || chunk >= ChunkSceneIndices.Length || chunk >= GearSkyboxes.Length)
+        {
+            Debug.LogError($"Cannot load chunk {chunk}: it has no scene index or gear skybox.");
+            return;
+        }
+
         isChunkLoading = true;
+        chunkLoadingOwner = this;
         StopAllCoroutines();
         StartCoroutine(LoadChunkCR(chunk));
     }
@@ -98,6 +110,7 @@
         NexusManager.instance.ResetOverlay(0.3f);
         // The flag is cleared last, so new loads are refused until the skybox and overlay are
         // reset.
+        chunkLoadingOwner = null;
         isChunkLoading = false;
     }
 
@@ -105,4 +118,24 @@
     {
         return currentChunkSceneIndex;
     }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops the coroutine; disabling only the component does not.
+        if (!gameObject.activeInHierarchy)
+            ReleaseChunkLoading();
+    }
+
+    void OnDestroy()
+    {
+        ReleaseChunkLoading();
+    }
+
+    private void ReleaseChunkLoading()
+    {
+        // A stopped coroutine never reaches its end, so the flag is cleared here instead.
+        if (chunkLoadingOwner != this) return;
+        chunkLoadingOwner = null;
+        isChunkLoading = false;
+    }
 }
